BondInquiryQuoteEntrustRequest accepts order values that can never describe a real entrust. EntrustAmount keeps a negative quantity, EntrustPrice keeps NaN or an infinity, and EntrustBS keeps a control character such as '\0', or (char)1 where '1' was meant. The bad value then travels on with the order and the mistake is hard to trace. Assigning such a value should fail at once with an argument error that names the property, and leave the earlier value in place. Zero amounts, negative finite yields, every other direction character and the defaults of unset properties must keep working as they do today.

The request object carries the terms of a click-quote order, and the three setters for quantity, yield and direction store whatever they are handed. Their own comments say as much: the amount setter takes any int including negatives, the price setter stores NaN and infinities, and the direction setter keeps any char. For a type whose whole job is to hold the terms of an order, that is a defect, because these particular values have no reading as an order at all.

What makes it matter is where the values go next. The trade API method that takes this request hands EntrustAmount, EntrustPrice and EntrustBS directly to the packer when it builds the outgoing message, and two view models build such requests. So a wrong value set in a view model probably only shows itself as a rejected or odd order, far from the line that computed it. I have not checked whether the packer or the server refuses any of these values, and I don't want the request to depend on that.

The amount is the simplest case. Direction has its own property, EntrustBS, so a sign on the quantity carries no information; it can only come from a subtraction that went below zero or from an overflow. With the present setter, assigning 500 and then -100 leaves the request reading -100. With the new one the second assignment throws ArgumentOutOfRangeException with the message that EntrustAmount must be zero or more, and the request still reads 500.

I deliberately stop at negative and do not refuse zero. Zero is what the property reads before anyone sets it, and a screen may well assign zero before the user types a quantity. Turning that into an exception would break code that is legitimate today, and whether a zero order may be sent is a decision for the code that submits it.

For the yield, the values to refuse are the ones that are not numbers in any useful sense. A division of 0.0 by 0.0 gives NaN, and 1.0 divided by 0.0 gives positive infinity; both are stored silently now and read back as such. NaN is especially awkward because every ordinary comparison with it is false, so a later range test written as a pair of comparisons can let it through. After the change both assignments throw and the previous yield stays.

I do not add a lower or upper limit for the yield. The property is documented as a bid yield, and negative yields exist in bond markets, so -0.05 has to remain acceptable, just as 2.1 does. Any ceiling I picked would be a guess about the market, and this class has nothing to base it on.

The direction is a char, and that invites a specific mistake: casting a number instead of writing the character. Assigning (char)2 where '2' is intended compiles cleanly and stores U+0002, which prints as nothing. The other likely slip is copying a direction that was never chosen, which is '\0'. Both are control characters, so char.IsControl catches them with one test. Today (char)2 reads back as U+0002; with the check it throws, with text containing "but was U+0002."

I considered checking the direction against a fixed set of permitted codes, which would be stricter. The comment on the setter says this class defines no list of allowed directions, and I agree it should stay that way: the valid codes belong to the trading protocol, and a list copied here from memory could refuse a code that some caller rightly uses. Refusing only control characters needs no knowledge of that protocol. A blank is also left alone, since it might serve as a placeholder somewhere.

The message for the direction deserves a little care. ArgumentOutOfRangeException appends the actual value to its text, and a raw control character there would be invisible or could cut the text short in some displays. So that check throws a plain ArgumentException and writes the code point in hexadecimal. The other two use ArgumentOutOfRangeException with the offending number. As that type derives from ArgumentException, one catch clause covers all three.

Another place for the checks would be the point where the order is packed. That would also catch properties nobody set, but the failure would surface away from the faulty assignment, and every consumer of the request would need the same tests. Making the getters throw is worse still: it would change what an unset request returns. The setter is the one spot where the bad value and the code that produced it are both on the call stack.

I put each check in a small private static method that returns the value it was given, so the setter remains a single assignment. The order of evaluation matters here: the check runs before the field is written, and if it throws, the assignment never happens. That is what guarantees the earlier value survives, with no restore step.

The defaults are untouched, because nothing goes through a setter until a caller assigns. An unset amount still reads 0, an unset price 0.0 and an unset direction '\0'. The one asymmetry is that '\0' can be read but no longer assigned, so code that copies the direction from one unset request to another would now throw. I think that is right, but it is worth stating in the header, which currently claims that no property performs any check and so has to change anyway.

Callers need one follow-up look. If a view model sets these properties outside its own error handling, a bad input now surfaces there as an exception instead of travelling on. It probably is the better outcome for a trading screen, but the import path in particular still has to be checked for how it treats a single bad row, so that one row doesn't stop the rest.

Tests should pin the boundaries rather than only the obvious failures. For the amount: -1 and int.MinValue throw, while 0 and int.MaxValue are stored. For the yield: NaN and both infinities throw, while -0.05, 0.0 and 2.1 read back as assigned. For the direction: '\0' and (char)1 throw, while '1', 'B' and a blank are kept. Each failing case should first assign a good value and assert that it is still there afterwards, and one test should read all three properties on a fresh request to fix the defaults.

@@ -1,10 +1,17 @@
 /*
- * Carries the fields of a click-quote entrust request as plain mutable state. The constructor
- * gives the IUser to the Request base, and each property reads or writes one private field with no
- * conversion or check. Properties can be set in any order. Any left unset keeps its default: null
- * for strings, 0 for EntrustAmount, 0.0 for EntrustPrice and '\0' for EntrustBS. Every accessor
- * and the constructor are marked NoInlining, so each runs as its own call.
+ * Carries the fields of a click-quote entrust request as mutable state. The constructor gives the
+ * IUser to the Request base, and each property reads or writes one private field with no
+ * conversion. Three setters refuse values that cannot describe an order and throw an
+ * ArgumentException or a type derived from it, leaving the earlier value in place:
+ *   EntrustAmount  refuses negative amounts,
+ *   EntrustPrice   refuses NaN and the infinities,
+ *   EntrustBS      refuses control characters, '\0' included.
+ * All other setters store what they are given. Properties can be set in any order. Any left unset
+ * keeps its default and can still be read: null for strings, 0 for EntrustAmount, 0.0 for
+ * EntrustPrice and '\0' for EntrustBS. Every accessor and the constructor are marked NoInlining,
+ * so each runs as its own call.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Bribebex.TradeApi
 {
@@ -108,14 +115,18 @@
         /// <summary>
         /// 投标量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is negative.
+        /// </exception>
         public int EntrustAmount
         {
             // Reads 0 until set, as int fields start at zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustAmount; }
-            // Takes any int, including zero or negatives, with no bound applied.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustAmount = value; }
+            // Takes zero and any positive int. A negative amount throws before the field is
+            // written, so the earlier amount stays.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _entrustAmount = CheckAmount(value); }
         }
 
         /// <summary>
@@ -132,15 +143,19 @@
         /// <summary>
         /// 投标收益率(真实报价)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned price is NaN or an infinity.
+        /// </exception>
         public double EntrustPrice
         {
             // Reads 0.0 until set; because the value is a double, a rate such as 2.1 has no exact
             // binary form and is held only approximately.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustPrice; }
-            // Stores any double as given, NaN and infinities included.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustPrice = value; }
+            // Stores any finite double as given, negative yields included. NaN and the infinities
+            // throw before the field is written, so the earlier price stays.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _entrustPrice = CheckPrice(value); }
         }
 
         /// <summary>
@@ -182,14 +197,18 @@
         /// <summary>
         /// 交易方向
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned direction is a control character, such as '\0' or (char)1.
+        /// </exception>
         public char EntrustBS
         {
             // Returns '\0' while no direction has been set.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _entrustBS; }
-            // Keeps any char; this class defines no list of allowed directions.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _entrustBS = value; }
+            // Keeps any char that is not a control character; this class defines no list of
+            // allowed directions. A refused char leaves the earlier direction in place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _entrustBS = CheckDirection(value); }
         }
 
         /// <summary>
@@ -262,5 +281,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _execId = value; }
         }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more. The side of the trade is carried
+        /// by EntrustBS, so a sign on the amount can only be a mistake.
+        /// </summary>
+        private static int CheckAmount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "EntrustAmount must be zero or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when it is a finite number. No range is applied, because a
+        /// yield may be negative and this class knows no upper limit for it.
+        /// </summary>
+        private static double CheckPrice(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "EntrustPrice must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the direction unchanged unless it is a control character. That catches both a
+        /// direction that was never chosen ('\0') and a number cast to char, such as (char)1
+        /// where '1' was meant.
+        /// </summary>
+        private static char CheckDirection(char value)
+        {
+            if (char.IsControl(value))
+            {
+                // The code point is written out, since the character itself would not be readable.
+                throw new ArgumentException(
+                    string.Format("EntrustBS must not be a control character, but was U+{0:X4}.", (int)value),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
